An ME row on the panel user interactions page holds a set of keyers, each with its own check, enable and visibility flags, but the row cannot say how its keyers stand as a group. An operator has to read every keyer to learn whether an ME is fully, partly or not at all checked. Let each ME row report how many of its available keyers are checked, out of how many, and whether that is all, some or none. Disabled or hidden keyers do not count. The figures must stay current for bindings, and existing row behaviour must stay the same.

What the ME row offers today about its keyers is only the collection. The Keyers setter stores the value and raises "Keyers", and nothing in the row looks at the keyers themselves. IsChecked, IsEnabled and Visibility each raise a change notification for their own row, so a keyer's binding refreshes, but the ME row that holds the keyer never hears about it.

That means a page that wants a header such as "2 of 4" or a three-state mark has to walk the collection itself and find its own moment to do so. The row already owns the collection, so it is the natural place for the answer. I want three bindable values on MEModel: the checked count, the count of keyers that can be set at all, and a nullable bool for all, some or none.

The row has to learn of changes from two sources. One is a flag changing on a keyer, and the other is the collection changing. The second matters in practice, because the view model fills a row by calling Keyers.Add with one new KeyerModel after another. A summary computed only when Keyers is assigned would therefore probably describe an empty collection and never move on.

For the flags, I could listen to the property notification the base raises and compare property names as strings. I prefer a small internal event on the shared row base, SelectionStateChanged, raised by exactly the three setters that affect the summary. The ME row then does no string matching, and a change to something like a keyer's avatar mode causes no recount. The event is internal because it is plumbing between these models and not something a binding needs.

The event goes out inside the existing inequality checks and after the row's own notification. Writing the same value again still raises nothing, and a keyer's own binding is told before the ME summary moves. The other row types raise the event too, since they share the base, but with no subscriber it does nothing.

For the collection, the tempting approach is to use the added and removed items carried by the change arguments. That breaks on Clear, because ObservableCollection reports a reset without the removed items, and the row would stay subscribed to keyers it no longer holds. So I keep a separate list of the keyers being listened to. On any change I detach from all of them and attach to the current contents. An ME has a handful of keyers, so the simplicity is worth more than the few saved subscriptions.

Replacing the collection needs the same care. The setter has to detach from the old collection before it stores the new one, or a later Add to the discarded collection would trigger a pointless rebuild and keep the row alive through it. Assigning the same collection again detaches and attaches once, so handlers do not pile up. Assigning null stays legal and gives zero counts. "Keyers" is still raised on every assignment, as the comment beside the setter promises.

Next is which keyers count. A disabled keyer cannot be ticked by the operator, and a collapsed or hidden one cannot even be seen. If those counted, an ME with one unavailable, unchecked keyer could not show as complete. So only a keyer that is enabled and has Visibility.Visible enters either number, and this is why the enable and visibility setters raise the event as well as the check setter.

Take an ME with four available keyers, of which the first two are checked. Under the present lines the row can offer only the collection of four. Under the new lines CheckedKeyerCount is 2, SelectableKeyerCount is 4 and KeyersCheckState is null, meaning some. If the third keyer is now checked, the count goes to 3 and the state stays null, so only CheckedKeyerCount is announced. If the fourth, still unchecked, is then disabled, SelectableKeyerCount drops to 3 and the state becomes true, so those two are announced and the checked count is not.

The empty case needs a decision. With no available keyer both counts are 0, and a plain equality test would call that "all checked", which reads badly for an ME that has nothing to check. Testing for a zero checked count first gives false there, the same as when keyers exist and none is ticked. The selectable count lets a page tell the two apart if it cares.

I keep the summary read-only. A settable state that ticks every keyer is the obvious companion, but the page's code uses a keyer's MEIndex and KeyerIndex to reach a device property for that keyer's button, so the device value is probably written from the page and not from the model. Ticking the models in bulk could then show a state the device never received. Being read-only also means a check box has to bind to it one way, which I state in the property's comment. I also leave the ME row's own IsChecked alone, since it may already have a meaning of its own to the page.

When the summary is recomputed, both counts are stored before any notification goes out. Otherwise a handler for the checked count could read the state while the selectable count is still old. For example, when the collection is swapped from one holding two checked keyers to one holding three, announcing after only the first assignment would let a reader see 3 of 2. Comparing old with new for each value keeps to the habit of the setters in this model family, where a notification means a real change.

A test should pin down the sequence a page goes through: assign an empty collection, add keyers, check some, and look at all three values after each step. It should then disable and collapse a keyer, both checked and unchecked. It should also clear the collection and toggle a former keyer, expecting no notification from the row, and do the same with a collection that has been replaced.

It is also worth recording the property names raised by the row, to confirm that an unchanged value is not announced and that assigning the same collection still raises "Keyers". The constructors of the models keep their signatures and no present property changes its type or value, so code that builds these rows needs no change. What remains outside this work is the page markup, which has to bind to the new values before an operator sees them.

@@ -4,9 +4,13 @@
  * raises a change notification only when the value really changes, so writing the same value again
  * refreshes no binding. The subclasses add fixed identity fields, set once in their constructors,
  * and editable display fields for ME rows, keyers, background selector positions, layout labels
- * and external devices.
+ * and external devices. An ME row also keeps a read-only summary of how many of its keyers are
+ * checked, and refreshes it when a keyer or the keyer collection changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using UIShared.ViewModel;
 
@@ -26,6 +30,12 @@
         private Visibility visibility = Visibility.Visible;
 
         /// <summary>
+        /// Raised after IsChecked, IsEnabled or Visibility has really changed, so that a row
+        /// holding other rows can refresh what it derives from them.
+        /// </summary>
+        internal event EventHandler SelectionStateChanged;
+
+        /// <summary>
         /// Only the constructor sets it, so a row stays tied to the view model that created it.
         /// </summary>
         protected UserSetups_PPPanelUserInteractions_ViewModel Parent { get; private set; }
@@ -41,28 +51,67 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { if (isChecked != value) { isChecked = value; OnPropertyChanged("IsChecked"); } }
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                    RaiseSelectionStateChanged();
+                }
+            }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { if (isEnabled != value) { isEnabled = value; OnPropertyChanged("IsEnabled"); } }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    OnPropertyChanged("IsEnabled");
+                    RaiseSelectionStateChanged();
+                }
+            }
         }
 
         public Visibility Visibility
         {
             get { return visibility; }
-            set { if (visibility != value) { visibility = value; OnPropertyChanged("Visibility"); } }
-        }
-    }
-
-    /// <summary>
-    /// One ME row: its index and the keyers whose panel interaction is enabled.
+            set
+            {
+                if (visibility != value)
+                {
+                    visibility = value;
+                    OnPropertyChanged("Visibility");
+                    RaiseSelectionStateChanged();
+                }
+            }
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            EventHandler handler = SelectionStateChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+    }
+
+    /// <summary>
+    /// One ME row: its index, the keyers whose panel interaction is enabled, and a summary of how
+    /// many of those keyers are checked.
     /// </summary>
     public class MEModel : PanelUserInteractionsRowModel
     {
         private ObservableCollection<KeyerModel> keyers;
+
+        /// <summary>
+        /// The keyers this row listens to. Kept apart from the collection, because clearing an
+        /// ObservableCollection doesn't report which items were removed.
+        /// </summary>
+        private readonly List<KeyerModel> watchedKeyers = new List<KeyerModel>();
+        private int checkedKeyerCount;
+        private int selectableKeyerCount;
 
         public MEModel(int meIndex, UserSetups_PPPanelUserInteractions_ViewModel parent)
             : base(parent)
@@ -78,7 +127,100 @@
             // Unlike the other setters, this one notifies on every assignment, even of the same
             // collection. Adds and removes inside the collection are reported by the
             // ObservableCollection itself.
-            set { keyers = value; OnPropertyChanged("Keyers"); }
+            set
+            {
+                if (keyers != null) { keyers.CollectionChanged -= OnKeyersCollectionChanged; }
+                keyers = value;
+                if (keyers != null) { keyers.CollectionChanged += OnKeyersCollectionChanged; }
+                OnPropertyChanged("Keyers");
+                WatchKeyers();
+            }
+        }
+
+        /// <summary>
+        /// Number of selectable keyers that are checked.
+        /// </summary>
+        public int CheckedKeyerCount
+        {
+            get { return checkedKeyerCount; }
+        }
+
+        /// <summary>
+        /// Number of keyers that the operator can set: those both enabled and visible.
+        /// </summary>
+        public int SelectableKeyerCount
+        {
+            get { return selectableKeyerCount; }
+        }
+
+        /// <summary>
+        /// True when every selectable keyer is checked, false when none is, null when only some
+        /// are. Without any selectable keyer it is false. Read-only, so bind to it one way.
+        /// </summary>
+        public bool? KeyersCheckState
+        {
+            get
+            {
+                if (checkedKeyerCount == 0) { return false; }
+                if (checkedKeyerCount == selectableKeyerCount) { return true; }
+                return null;
+            }
+        }
+
+        private void OnKeyersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchKeyers();
+        }
+
+        private void OnKeyerSelectionStateChanged(object sender, EventArgs e)
+        {
+            UpdateKeyerSummary();
+        }
+
+        /// <summary>
+        /// Stops listening to the former keyers and starts listening to the current ones.
+        /// </summary>
+        private void WatchKeyers()
+        {
+            foreach (KeyerModel keyer in watchedKeyers)
+            {
+                keyer.SelectionStateChanged -= OnKeyerSelectionStateChanged;
+            }
+            watchedKeyers.Clear();
+
+            if (keyers != null)
+            {
+                foreach (KeyerModel keyer in keyers)
+                {
+                    keyer.SelectionStateChanged += OnKeyerSelectionStateChanged;
+                    watchedKeyers.Add(keyer);
+                }
+            }
+            UpdateKeyerSummary();
+        }
+
+        private void UpdateKeyerSummary()
+        {
+            int checkedCount = 0;
+            int selectableCount = 0;
+            foreach (KeyerModel keyer in watchedKeyers)
+            {
+                if (!keyer.IsEnabled || keyer.Visibility != Visibility.Visible) { continue; }
+                selectableCount++;
+                if (keyer.IsChecked) { checkedCount++; }
+            }
+
+            bool? previousState = KeyersCheckState;
+            bool checkedChanged = checkedKeyerCount != checkedCount;
+            bool selectableChanged = selectableKeyerCount != selectableCount;
+
+            // Both counts are stored before anything is raised, so no binding reads a mixed state.
+            checkedKeyerCount = checkedCount;
+            selectableKeyerCount = selectableCount;
+
+            if (checkedChanged) { OnPropertyChanged("CheckedKeyerCount"); }
+            if (selectableChanged) { OnPropertyChanged("SelectableKeyerCount"); }
+            if (KeyersCheckState != previousState) { OnPropertyChanged("KeyersCheckState"); }
         }
     }
 
